An ArrayList of search conditions passed to FindByPrimaryKey through a variable typed as object is looked up as if the whole list were one primary key. It should be searched as a condition list however the caller's variable is typed, with ordinary keys unaffected.

FindByPrimaryKey accepts a plain object as the key, and the comment in its body notes that an overload handles ArrayList. C# chooses between the two from the static type of the argument. A caller holding a condition list in an object or IList variable therefore lands in the object version, which forwards strKeyValue as an object, so the rules call is also bound for a single key. The list's real type is never considered, and the parameter documentation speaks only of a code.

I want the object version to look at the runtime type and, when it finds an ArrayList, make the rules call with an ArrayList-typed argument. Calling this class's own list overload from here would also pick the right lookup, but from inside the try block a failure could be wrapped twice. Making the rules call directly keeps it under the same catch as the key lookup. Asking callers to cast would leave the trap in place, since the wrong choice compiles without complaint.

Take object key = "01". At present it goes to the rules object as an object, and it still does afterwards, because the conversion to ArrayList yields null. Now take object key holding an ArrayList with the single element "01". At present the list itself is sent as the key; afterwards it is sent as an ArrayList. An empty list follows the same path, since only its type matters. A null held in an object variable also fails the conversion and remains a key lookup, as it is today.

The rules class probably has a matching ArrayList overload, and that should be checked, because the fix depends on it. A test should pass the same list once through an ArrayList variable and once through an object variable and expect equal results, and should also confirm that a string key still returns its own record. The parameter documentation needs to mention lists too.

@@ -90,15 +90,25 @@
 		/// 根据主键查询一条记录.
 		/// 查询一条保险类型记录
 		/// </summary>
-		/// <param name="strKeyValue">保险类型代码</param>
+		/// <param name="strKeyValue">
+		/// 保险类型代码; 如果实际类型为ArrayList, 则按查询条件列表处理
+		/// </param>
 		/// <returns>保险类型数据集</returns>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
 			{
 				BusinessRules.His.Common.InsurerKindRules entityRules = new BusinessRules.His.Common.InsurerKindRules();
-				// A key of any static type other than ArrayList binds here; an ArrayList, or a
-				// bare null, goes to the overload below instead.
+				// Overloads are chosen by static type, so a condition list held in an object or
+				// IList variable binds here rather than to the ArrayList overload below. Its
+				// runtime type decides which lookup the rules layer runs.
+				ArrayList conditions = strKeyValue as ArrayList;
+				if (conditions != null)
+				{
+					return entityRules.FindByPrimaryKey(conditions);
+				}
+
+				// Anything else, including a null held in an object variable, is a single key.
 				return entityRules.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
